The Android add-in example answers the device chooser with a poll that outlives its command. When a command opens no chooser, the poll keeps running and can answer the chooser of a later command with the wrong row. When the chooser lists fewer devices than the requested row, OK is pressed anyway and whatever device was already selected is taken. In both cases the example still prints "first device chosen" or "second device chosen", so its output can report a choice that never happened. Each answer should apply only to its own command, and a missing chooser or missing row should be reported rather than hidden.

Today `Run` calls `AnswerDeviceChooser (row)` for every command with a non-negative row, then calls `handler.RunCommand ()` and `RunPendingEvents ()`, and returns true. `AnswerDeviceChooser` adds a `GLib.Timeout` that fires every 200 ms. Until a visible dialog named DeviceChooserDialog exists, it returns true and keeps polling. Once one exists, it moves the cursor of the dialog's tree view to the requested row, clicks `okButton` and returns false. The source id that `GLib.Timeout.Add` returns is thrown away, so nothing outside the lambda can stop the poll or learn what it did.

The first weakness is a poll that never stops. If "Manage Devices" is run with row 0 but the handler shows no chooser (it may only show one under some conditions), the row-0 poll is still alive when `Run` returns. The next call, "Manage Devices in the target menu" with row 1, adds a second poll. Both run on the same 200 ms period. The older one was added first and will probably fire first, so it answers the new chooser with row 0. The example then prints "  target …" as if row 1 had been chosen. The stale poll outlives its command and only stops at the next chooser it finds.

The second weakness is a row that does not exist. `list.SetCursor` with a path past the last row does nothing to the selection. The chooser probably preselects its first entry, so clicking OK takes that device. For "Change Device Target" with row 1 and only one device listed, the run prints "  second device chosen: target …" with the first device's target. A wrong answer is reported as a right one.

Both problems have the same root: `Run` cannot tell whether the chooser was answered as asked, and it returns true regardless. I will have `AnswerDeviceChooser` return a small state object instead of void. It holds the GLib source id, whether the poll is still pending, whether a device was chosen, and a short outcome text for the failure cases. A nested sealed class inside `Program` fits. A tuple or out parameter would not work, because the lambda updates the state after `AnswerDeviceChooser` has returned, and a shared static field could be confused across commands. The object lets each command own its own answer.

I considered simply lowering the period or waiting inside `AnswerDeviceChooser` for the dialog. That blocks the thread that `RunCommand` needs, and it does not solve the leaked source. What `Run` needs is to cancel its own poll once the command has had its chance. So after `RunCommand` and `RunPendingEvents`, if the state is still pending, `Run` calls `GLib.Source.Remove` with the stored id, marks it not pending, and sets the outcome to "never opened". The pending flag matters. Once the lambda has returned false, GLib has already removed the source, and removing it again would only produce a GLib warning. So the lambda clears `Pending` as soon as it finds a dialog, and `Run` removes the source only while it is still pending.

For the missing row, the lambda counts the list's rows with `list.Model.IterNChildren ()`, treating a null model as zero rows. If the requested row is at or beyond that count, it does not press OK. It sets an outcome such as "lists 1 devices, none in row 1, cancelled", calls `dialog.Respond (Gtk.ResponseType.Cancel)` and returns false. The dialog still has to be closed, because the command is probably waiting in it through a nested loop and would otherwise hang the example. A cancel response is the least intrusive way to close it, and it probably ends the dialog the way its own cancel button does. Only after a real click on OK does the lambda set `Chosen`.

`Run` then returns `answer.Chosen` for commands that had a row. For those that did not (row -1, such as "Open AVD Manager" and "Purchase"), it returns true as before, and they print nothing new. When no device was chosen, `Run` prints one indented line: "  device chooser: " plus the outcome plus "; no device chosen". This keeps the happy path's output exactly as it is today. The only new output appears when something went wrong, and the misleading follow-up line in `RunCommands` is skipped. The hidden-or-disabled path still returns false before any poll is scheduled, so its behaviour and comment stay as they are.

Some comments have to follow the change. `RunCommands` explains the row argument, and it should now also say that the follow-up line appears only for a device that was really chosen. `Run`'s summary should say that an unanswered chooser makes it return false, and the comment beside the scheduling should say why the leftover poll is dropped. `AnswerDeviceChooser`'s summary should say that a chooser without the requested row is cancelled and that the returned state tells which happened. The existing comment on the 200 ms polling stays true.

Here are the two cases worked through. Say "Manage Devices" opens no chooser. Today `Run` returns true and prints "  first device chosen: target X" with the unchanged target, and a row-0 poll stays alive. Afterwards `Run` removes that poll, prints "  device chooser: never opened; no device chosen", and returns false, so the follow-up line is skipped. Now say "Change Device Target" opens a chooser with one device and asks for row 1. Today OK is clicked and "  second device chosen: target <first device>" is printed. Afterwards the dialog receives a cancel response, "  device chooser: lists 1 devices, none in row 1, cancelled; no device chosen" is printed, and the follow-up line is skipped.

One edge is an exception thrown by `Single` inside the lambda. By then `Pending` is already false, so `Run` will not try to remove a source that GLib has dropped. The outcome stays unset, but `Chosen` is false and the exception itself surfaces first, which is no worse than today. The lambda cannot run before `GLib.Timeout.Add` returns and stores the id, because everything runs on the Gtk thread.

A test for this should run a handler that opens no chooser, then one that does, and check that the second chooser is answered with the second command's row. It should also give a chooser fewer rows than requested and check that no device target changes and that `Run` returns false. A third check should confirm that the normal path prints exactly the lines it prints today.

@@ -118,7 +118,9 @@
 		}
 
 		// The row argument picks the chooser's answer: 0 for the first device, 1 for the second,
-		// and -1 for commands that open no chooser.
+		// and -1 for commands that open no chooser. Run returns false when the chooser never
+		// opened or had no such row, so each follow-up line is printed only for a device that was
+		// really chosen.
 		if (Run ("Manage Devices", "ManageDevicesHandler", 0))
 			Console.WriteLine ("  first device chosen: target " + project.GetDeviceTarget (debug));
 		if (Run ("Manage Devices in the target menu", "ManageDevicesInTargetMenuHandler", 1))
@@ -209,7 +211,8 @@
 
 	/// <summary>
 	/// Updates a command, and runs it when it is visible and enabled, as the IDE's command system does;
-	/// a device chooser that it opens is answered with the device in the given row.
+	/// a device chooser that it opens is answered with the device in the given row. With a row, it
+	/// returns true only when that device was chosen.
 	/// </summary>
 	static bool Run (string label, string handlerName, int row)
 	{
@@ -224,34 +227,70 @@
 			return false;
 		// The answer is scheduled before RunCommand because the command may wait in the chooser
 		// until it closes.
-		if (row >= 0)
-			AnswerDeviceChooser (row);
+		var answer = row >= 0 ? AnswerDeviceChooser (row) : null;
 		handler.RunCommand ();
 		RunPendingEvents ();
-		return true;
+		if (answer == null)
+			return true;
+		// A poll that has found no chooser by now is dropped, so that it cannot answer the chooser
+		// of a later command with this command's row. GLib has already removed a poll that
+		// returned false, so only a pending one is removed here.
+		if (answer.Pending) {
+			GLib.Source.Remove (answer.Source);
+			answer.Pending = false;
+			answer.Outcome = "never opened";
+		}
+		if (!answer.Chosen)
+			Console.WriteLine ("  device chooser: " + answer.Outcome + "; no device chosen");
+		return answer.Chosen;
+	}
+
+	/// <summary>
+	/// What became of one scheduled answer to the device chooser: the GLib source that polls for it,
+	/// whether that poll still runs, whether a device was chosen, and otherwise why not.
+	/// </summary>
+	sealed class ChooserAnswer
+	{
+		public uint Source;
+		public bool Pending = true;
+		public bool Chosen;
+		public string Outcome;
 	}
 
 	/// <summary>
 	/// Once the device chooser is up, picks the device in the given row and presses its OK button, as a
-	/// user would.
-	/// </summary>
-	static void AnswerDeviceChooser (int row)
-	{
+	/// user would. A chooser without that row is cancelled instead, so that no other device is taken
+	/// for it; the returned state tells the caller which happened.
+	/// </summary>
+	static ChooserAnswer AnswerDeviceChooser (int row)
+	{
+		var answer = new ChooserAnswer ();
 		// Polls every 200 ms: returning true keeps the timeout until a visible chooser exists, and
 		// false removes it after one answer.
-		GLib.Timeout.Add (200, () => {
+		answer.Source = GLib.Timeout.Add (200, () => {
 			var dialog = Gtk.Window.ListToplevels ().OfType<Gtk.Dialog> ().FirstOrDefault (d => d.Name == "DeviceChooserDialog" && d.Visible);
 			if (dialog == null)
 				return true;
+			answer.Pending = false;
 			// Relies on the dialog holding one tree view and one button named okButton, as
 			// DeviceChooserDialog builds it.
 			var list = Descendants (dialog).OfType<Gtk.TreeView> ().Single ();
+			// SetCursor on a row that does not exist leaves the selection as it was, and OK would
+			// then take whichever device that is; the chooser is cancelled instead.
+			int rows = list.Model == null ? 0 : list.Model.IterNChildren ();
+			if (row >= rows) {
+				answer.Outcome = "lists " + rows + " devices, none in row " + row + ", cancelled";
+				dialog.Respond (Gtk.ResponseType.Cancel);
+				return false;
+			}
 			list.SetCursor (new Gtk.TreePath (new [] { row }), null, false);
 			// The row is selected first because the dialog enables OK and reads Device from that
 			// selection.
 			Descendants (dialog).OfType<Gtk.Button> ().Single (b => b.Name == "okButton").Click ();
+			answer.Chosen = true;
 			return false;
 		});
+		return answer;
 	}
 
 	/// <summary>
